The ⚙ settings drawer can only be closed by pressing the gear again. On a desktop Escape does nothing, and on Android the back button does nothing either. Escape or back should close an open drawer. Other code should also be able to ask whether the drawer is open and close it.

Today the drawer's visibility lives only in panel.gameObject.activeSelf. The gear's click lambda flips it, Build hides it, and ApplyStage hides it when the stage leaves "play" or "orbit". Tick(float realDt) exists but has an empty body. So once a player opens the drawer, the only way out is to find the 40-unit gear again. That is awkward with a keyboard, and on a phone the habit is to press back. The HUD probably calls Tick every frame with real time, which makes it the natural place to read a key.

I read Escape with Input.GetKeyDown(KeyCode.Escape). The canvas builder already installs a StandaloneInputModule when no EventSystem is current, which runs on the legacy input manager, so this adds no new dependency. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both desktop and coarse devices.

I also give the class a read-only Open property and a Close method, so callers don't have to reach into the panel themselves. Both use the Unity null test on panel. Before Build, Open is false and Close does nothing, the same way Sync already tolerates running before Build. I leave the gear's toggle lambda and ApplyStage as they are because their behaviour doesn't change.

Tick only reads the key while the drawer is open. With the drawer shut, nothing happens: before and after the change, Escape leaves the drawer hidden. With the drawer open, Escape today leaves it open; now it becomes inactive, just as a second click on the gear would make it. Calling Tick before Build gives Open false and no exception. If another part of the program also reacts to Escape, for example a pause, it will still see the same press; that still has to be checked. A test should pin down three things: Escape closes an open drawer, Escape is ignored while the drawer is shut, and Open and Close are safe before Build.

@@ -369,6 +369,14 @@
         OceanButton gear, sound;
         OceanShape panel;
         TextMeshProUGUI level;
+        /// <summary>
+        /// True while the drawer is shown; false before Build has made it.
+        /// </summary>
+        public bool Open => panel && panel.gameObject.activeSelf;
+        /// <summary>
+        /// Hides the drawer, as a second press on the gear does. Does nothing before Build.
+        /// </summary>
+        public void Close() { if (panel) panel.gameObject.SetActive(false); }
         public OceanHudSettings(OceanContext ctx, OceanHud hud) { this.ctx = ctx; this.hud = hud; }
         public void Build()
         {
@@ -411,6 +419,11 @@
             if (level) level.text = OceanText.Get("quality.label", OceanText.Get("quality." + ctx.QualityLevel));
             if (sound) sound.Label.text = OceanText.Get(ctx.AudioMuted ? "sound.off" : "sound.on");
         }
-        public void Tick(float realDt) { }
+        public void Tick(float realDt)
+        {
+            // Escape (the back button on Android) closes an open drawer. The key is read only
+            // while the drawer is open, so a press with the drawer shut is left alone.
+            if (Open && Input.GetKeyDown(KeyCode.Escape)) Close();
+        }
     }
 }
